The Attach and Detach buttons in the attachments dialog each get their enabled state from a long branch that only sets true or false, so the latest-version rule is hard to read and either branch could drift. State each rule once per button, with no change in when the buttons are enabled.

After the grid is refilled, the code compares m_index with m_viewModel.IndexOfLatestVersion and sets m_buttonAttach.Enabled to true in one branch and false in the other. The m_viewAttachments_SelectionChanged handler has the same shape for m_buttonDetach, with a second condition that SelectedRowsCount is not zero. In both places the branch does no work beyond turning a boolean into the same boolean. The button name is written twice, so a later change to one branch could miss the other.

I assign the condition straight to Enabled in both places. That leaves one assignment per button, and the rule reads as the definition of the state. I considered pulling the index comparison into a shared member, since both rules contain it. However, each comparison is short and the Detach rule has an extra term, so a new member would add indirection for little gain. The comment above the Attach rule still describes it correctly and stays.

Suppose IndexOfLatestVersion is 2. With m_index 2, the Attach branch sets true today, and the direct assignment also gives true. With m_index 1, both give false. For Detach, m_index 2 with no rows selected gives false either way, and m_index 2 with three rows selected gives true either way. With m_index 1 and three rows selected, the first operand is false, so the result is false before and after. The && operator and the operand order are kept, so SelectedRowsCount is still read only when the latest version is shown.

Enabled is still assigned on every pass, whether or not the value differs, so the setter is called just as often as now. Nothing else has to move with this. A test should pin down the four Detach combinations of latest or older version with an empty or non-empty selection, and the two Attach cases of latest and older version.

@@ -243,14 +243,7 @@
 			OnContentChanged();
 
 			// Only the latest version can receive new attachments; older versions are read-only.
-			if (m_index == m_viewModel.IndexOfLatestVersion)
-			{
-				m_buttonAttach.Enabled = true;
-	   		}
-	        else
-	        {
-				m_buttonAttach.Enabled = false;
-	        }
+			m_buttonAttach.Enabled = m_index == m_viewModel.IndexOfLatestVersion;
 
 			// The title uses the combo's selected item, so the combo must be updated first, as it
 			// is above.
@@ -458,16 +451,8 @@
         /// </summary>
         private void m_viewAttachments_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-	        if (m_index == m_viewModel.IndexOfLatestVersion &&
-		        m_viewAttachments.SelectedRowsCount != 0)
-	        {
-		        this.m_buttonDetach.Enabled = true;
-	        }
-	        else
-	        {
-		        this.m_buttonDetach.Enabled = false;
-	        }
-
+	        this.m_buttonDetach.Enabled = m_index == m_viewModel.IndexOfLatestVersion &&
+		        m_viewAttachments.SelectedRowsCount != 0;
         }
 
         private void m_buttonDetach_Click(object sender, EventArgs e)
